When the measured data ends while a block is still failing CRC, that block never reaches the failure count, and nothing tells the caller so. On short measurements the BLER can then look better than the radio link really was. Callers should be able to ask, per stream, how many blocks are still undecided. The existing counts and ratios must stay as they are.

A CRC failure is not counted as a block failure when it arrives. The CrcFail branch raises PendingCrcFailures on the process and returns, because a later retransmission of the same block may still pass. The comment there admits the consequence: a block that is still failing when no further new transmission arrives on its process is never added to the failures. That is a sound way to count, but the result is silent. Someone reading a BLER at the end of a recording has no way to learn that some blocks were left open.

Take one process that sees a new transmission with CrcFail, then a retransmission with CrcFail, and then the data stops. PendingCrcFailures stands at 2 and neither failure has become a block failure. Today the caller gets no hint of this. With the new query, stream 1 answers 1, because one block is open, however often it was sent. If processes 0 and 3 both end that way, the answer is 2.

The obvious alternative is to turn open blocks into failures when the data ends. I decide against it, because this code cannot know that the data has ended: more items may follow, and a block already written off could then pass. It would also shift BLER figures that people compare today. A read-only count leaves the decision to the caller, who can treat the open blocks as failures, as unknown, or ignore them. Deriving it from the per-process counters at the moment of the call also means there is no extra total to keep in step.

The query takes a stream index, 1 for primary and 2 for secondary, and returns null for any other value, so a wrong index is not mistaken for a clean result. Stream 2 gives 0 when none of its processes has an open failure, including when that stream has carried no data; I state this in the documentation, since 0 here only means that nothing is waiting. The count goes by process, not by PendingCrcFailures itself, as adding up those values would report transmissions instead of blocks. I also want the summary of the overall BLER to say that pending blocks are left out, and the comment in the CrcFail branch to point to where they can be read.

A test should pin down the two-failure case giving 1, two processes giving 2, and an index of 3 giving null. It should also feed a pass after the failures and expect 0, and feed a new transmission with CrcPass after them and expect 0 pending with one more block failure. For two-stream data, a failure on the secondary stream alone should show up under index 2 and leave index 1 at 0. Finally, calling the query between two batches should not alter the later counts; it only reads the counters, so I expect that to hold.

@@ -207,7 +207,47 @@
         }
         
         /// <summary>
-        /// Fetch BLER
+        /// Fetch the number of blocks whose last CRC result is a failure and which are not yet
+        /// counted as block failures, because a retransmission may still pass.
+        /// </summary>
+        /// <param name="streamIndex">
+        /// The stream index, 1 for the primary and 2 for the secondary stream.
+        /// </param>
+        /// <returns>
+        /// number of pending blocks, 0 if the stream has none, null for any other stream index
+        /// </returns>
+        public int? FetchPendingBlocksForTransportBlock(int streamIndex)
+        {
+            List<HarqProcessCounter> counters;
+            if (streamIndex == 1)
+            {
+                counters = this.harqProcessCounters;
+            }
+            else if (streamIndex == 2)
+            {
+                counters = this.harqProcessCountersSec;
+            }
+            else
+            {
+                return null;
+            }
+
+            int pendingBlocks = 0;
+            foreach (HarqProcessCounter counter in counters)
+            {
+                // One open block per process, however many of its transmissions have failed.
+                if (counter.PendingCrcFailures > 0)
+                {
+                    pendingBlocks++;
+                }
+            }
+
+            return pendingBlocks;
+        }
+
+        /// <summary>
+        /// Fetch BLER. Blocks that are still pending are left out, see
+        /// <see cref="FetchPendingBlocksForTransportBlock"/>.
         /// </summary>
         /// <returns>percentage BLER that have been calculated so far</returns>
         public PercentageValue FetchBler()
@@ -438,6 +478,7 @@
                 // Failures stay pending rather than being counted at once, because a later
                 // retransmission of the same block may still pass. A block still failing when no
                 // further new transmission arrives on this process is never added to the failures.
+                // FetchPendingBlocksForTransportBlock reports such blocks.
                 harqProcessData.PendingCrcFailures++;
                 return;
             }
